Closing the option popup is harder to follow than what it does. The close path can apparently be run without saving, though the close button always saves, and it ends in something that looks like waiting for the closing animation but never waits longer than a single frame. Make the closing code state plainly what happens, with the same order, timing and saving as today.

CloseCoroutine carries two pieces of structure that suggest behaviour it does not have. The first is the isSave parameter, which defaults to false. OnClose passes true and says in a comment that closing through this button always saves. The method is private, and OnClose is probably its only starter, which a quick search in the class should confirm. The flag therefore offers a close without saving that nobody asks for, and the default points the wrong way: a later call without an argument would silently drop the player's settings.

The second is the while(true) block near the end. It reads the state of layer 0, yields one frame if that state is POP_Out, and then reaches an unconditional break. No path goes round again, so it is an if statement written as a loop. The comment above it has to explain that it runs once, which is a good sign that the shape is wrong. I want the parameter gone, the save steps at the top level of the coroutine, and a plain condition around that single yield.

I consider turning the loop into a real wait that lasts until the closing animation is over, since that may be what it was meant to be. That would change how long the popup stays up, though, and would need knowledge of the animator's transitions to be safe from hanging. It is a behaviour decision, separate from this cleanup. I also leave the ApplyNowData call where it is, between starting the loading screen and Save, so the sequence of calls is untouched.

Two inputs show that the results match. Suppose IsMoveSave is true for three polls and then false, and layer 0 is in POP_Out afterwards. Today the coroutine yields three times in the save wait, ends the loading screen, yields once more in the loop, breaks and calls Exit(null). With the plain condition it also yields three times, ends loading, yields once and exits, four yields in both cases. If instead IsMoveSave is false at the first poll and layer 0 is in some other state, neither form yields at all, and Exit(null) follows directly after EndLoading. Reading the state inside the condition still happens exactly once, after the loading screen has ended, so the moment of the check does not move.

OnClose has to follow, because its argument no longer exists; its comment can go along with it, while the sound still plays after the coroutine starts. A test should pin down the order: the "Out" trigger, loading start, Save, the wait while IsMoveSave holds, loading end, then Exit with null. It should also check that exactly one extra frame passes when layer 0 is in POP_Out and none otherwise, so that nobody later mistakes the condition for a full animation wait.

@@ -170,51 +170,37 @@
 
 			private object OnClose(GameObject target, object[] cbParams)
 			{
-				// Closing through this button always saves, passing true.
-				StartCoroutine(
-					CloseCoroutine(true));
+				StartCoroutine(CloseCoroutine());
 				SoundPlayer.OK();
 				return null;
 			}
 
-			private IEnumerator CloseCoroutine(bool isSave = false)
+			private IEnumerator CloseCoroutine()
 			{
 				m_Animator.SetTrigger("Out");
 
 				// 保存.
-				if(isSave)
-				{
-					AppDebug.Debug.Log("Save Option Data");
-
-
-					LocalSystem<Scene.NowLoading>.Instance.StartLoadingS();
-					
-					ApplyNowData();
-										
-					SingletonGO<ConfigManager>.Instance.Save();
-
-					// Polls IsMoveSave each frame, so the loading screen stays until saving
-					// finishes.
-					while(SingletonGO<ConfigManager>.Instance.IsMoveSave)
-					{
-						yield return null;
-					}
-										
-					LocalSystem<Scene.NowLoading>.Instance.EndLoading();
-				}
-
-
-				// The loop runs once: if layer 0 is in POP_Out it yields a single frame, then
-				// breaks and exits.
-				while(true)
-				{
-					AnimatorStateInfo info = m_Animator.GetCurrentAnimatorStateInfo(0);
-			
-					if(info.IsName("POP_Out"))
-					{
-						yield return null;
-					}
-					break;
+				AppDebug.Debug.Log("Save Option Data");
+
+				LocalSystem<Scene.NowLoading>.Instance.StartLoadingS();
+
+				ApplyNowData();
+
+				SingletonGO<ConfigManager>.Instance.Save();
+
+				// Polls IsMoveSave each frame, so the loading screen stays until saving
+				// finishes.
+				while(SingletonGO<ConfigManager>.Instance.IsMoveSave)
+				{
+					yield return null;
+				}
+
+				LocalSystem<Scene.NowLoading>.Instance.EndLoading();
+
+				// Yields a single frame if layer 0 is in POP_Out, then exits.
+				if(m_Animator.GetCurrentAnimatorStateInfo(0).IsName("POP_Out"))
+				{
+					yield return null;
 				}
 				
 				Exit(null);
